Conclusion strings are validated wrongly when the set of legal chars contains the same char twice: valid text is refused, and some text with an illegal char is accepted. Validation should depend only on whether each char is in the set. Sets without repeats must behave as before.

CheckString decides whether s is legal by counting: it takes the union of legalChars and the chars of s and compares the count with legalChars.Length. Union yields distinct chars, while Length counts every array entry. The two agree only when legalChars has no repeats, and the type, a plain char[], does not promise that. One doubled symbol in a hand-written set is enough to break the rule.

It fails in both directions. With legal chars "AAC" and s "CA", the union holds A and C, so 2 is compared with 3 and a valid string throws. With s "AX" the union is A, C and X, the count is 3, and the illegal X passes. Even an empty s throws for that set, although the present comment says it always passes. Looking up each char of s in legalChars gives the right answer: "CA" is accepted, "AX" throws on X, and an empty s has nothing to reject. For "ACGT" and "AAX", the union count of 5 against 4 throws today, and the lookup throws on X as well.

I could compare against the distinct count of legalChars instead, but that keeps an indirect test that needs a long comment to justify it. Removing repeats when the array is stored would alter what readers of the public legalChars field get, and rejecting repeats would turn a harmless slip into a failure. A direct membership test avoids all of this, and Contains comes from the same LINQ library as Union.

The exception type and message stay as they are, and the length rule still runs first. PlotSymbols derives from this class and there is a call to CheckString(), so the signature has to stay too. The comment on the counting trick no longer holds and needs rewriting, and the legalChars field should say that order and repeats carry no meaning. Tests should pin "CA", "AX" and the empty string against "AAC" with the length rule off, plus "AAX" against "ACGT".

@@ -9,6 +9,10 @@
     /// 3) Check validity of strings if changeable, usually by calling CheckString after changing s.
     /// </summary>
     public class ConclusionString {
+        /// <summary>
+        /// The chars that s may hold. Only membership counts: order and repeated entries
+        /// make no difference to which strings are legal.
+        /// </summary>
         public readonly char[] legalChars;
         public readonly int legalLength;
         protected string s;
@@ -26,11 +30,13 @@
             if ( this.legalLength > 0 && s.Length != legalLength ) {
                 throw new ArgumentException( GetType().Name + ": Illegal char set length: " + s.Length.ToString() + ". Legal length is: " + legalLength.ToString() );
             }
-            // Union keeps distinct chars, so the count grows past legalChars.Length only when s
-            // holds a char outside the set. For example, legal "ACGT" and s "AAX" give a union of
-            // 5, not 4, and the check throws. An empty s always passes this check.
-            if ( legalChars.Union( s.ToCharArray() ).Count() != legalChars.Length ) {
-                throw new ArgumentException( GetType().Name + ": Illegal chars in: " + s + ". Legal chars are: " + new string( legalChars ) );
+            // Each char is looked up on its own, so repeated entries in legalChars do no harm.
+            // For example, legal "AAC" accepts s "CA" and rejects s "AX". An empty s always
+            // passes this check.
+            foreach ( char c in s ) {
+                if ( !legalChars.Contains( c ) ) {
+                    throw new ArgumentException( GetType().Name + ": Illegal chars in: " + s + ". Legal chars are: " + new string( legalChars ) );
+                }
             }
         }
         public char this[int index] {
